When a sign-in is rejected with a 401, the user is told "Session expired. Please login again" and is signed out, though no session has expired. The server's own explanation, such as a wrong password, is lost. When the sign-in is posted, the app also tries to renew the session first, which makes no sense for a login.

A rejected sign-in should come back as a plain failure with the server's message and its 401 status, without any token refresh or sign-out, whichever request method carries it. Token refresh requests and all other calls must behave as they do today.

The service treats every 401 as the sign of a session that has run out. That holds for ordinary calls, where the bearer token has become stale, but not for a request to EndPoint.Login. There a 401 says that the server does not accept what the user typed. The two cases need different answers, and at the end of Get, PostAsJsonAsync and PostAsync they get the same one: resolve IPresenter, call Signout, and set Message to "Session expired. Please login again".

In the two post methods the confusion starts earlier. The condition that leads to TryRefreshToken only asks whether the status is Unauthorized and whether the data is something other than a RefreshTokenForm. The endpoint plays no part in it. A login form posted to EndPoint.Login therefore passes the test, and a wrong password sets off an attempt to renew a session that the user is only now trying to open.

Take a sign-in posted through PostAsync to EndPoint.Login, with a form that is not a RefreshTokenForm, and suppose the server answers 401 and failureResponse.Message reads "Wrong password". Under the present lines the refresh condition is true, so TryRefreshToken runs. If it returns null, the status is still Unauthorized at the end, Signout is called, and the caller gets "Session expired. Please login again". With the new condition IsSignIn is true, the refresh is skipped, the closing step returns at once, and the caller gets status 401 with "Wrong password".

The same call to any other endpoint shows what must not move. With a 401 there, IsSignIn is false, so the refresh condition gives the same answer as before. If a 401 is still left at the end, the presenter signs the user out and the message becomes "Session expired. Please login again", exactly as now. A failure with another status, say 400, passes through both steps untouched in the old and the new form.

The delicate point is the refresh request itself. It is quite possible that a RefreshTokenForm is posted to the same endpoint as a login, since token services often work that way; I would have to check that in the authentication service. If I looked at the endpoint alone, a rejected refresh could then count as a sign-in and stop signing the user out. So IsSignIn asks for both things: the endpoint is Login and the data is not a RefreshTokenForm. A rejected refresh keeps its present outcome wherever it is sent.

I keep the existing check on RefreshTokenForm in the post conditions instead of folding it into the new one. It answers a different question, namely whether a refresh would start another refresh, and it has to hold for every endpoint. IsSignIn is false for a refresh form, so on its own it would let such a request through. Both conditions are needed side by side, and keeping data.GetType() where it stands also leaves the order of evaluation alone.

For the closing step I prefer one shared method over a longer condition in three places. The sign-out block is the same in all three methods, and the rule about who may be signed out is one that should not drift between them. EndSessionIfUnauthorized takes the failure and a flag that says whether the request was a sign-in, and it changes the failure only when the session really has ended. Get has no body, so it passes null as the data, which makes the endpoint decide alone. Get's own choice of when to refresh probably needs nothing, and I leave it as it is.

Another way would be to let the login caller repair the message after the fact. That cannot work well, because by then the server's text has been overwritten and Signout has already run. Only the service knows both the endpoint and the raw answer before either of those happens, so the distinction belongs here. Turning the login failure into another status would be worse still, since a caller may well look at the 401.

For callers nothing changes in shape. The authentication service and the others, such as those for parking and permits, build a CommunicationService with no arguments and go on as before, and the three public signatures stay the same. What a caller can notice is limited to a rejected sign-in: the server's message in place of the session text, no Signout, and for posts no refresh and no second attempt. The overview at the top of the file says that a remaining 401 signs the user out, so it has to mention this exception.

A test should pin down a 401 from EndPoint.Login for each of the three methods, checking that Signout is not called, that the message is the server's own and that the status is still Unauthorized. For the posts it should also check that no refresh is asked for. The counterparts matter just as much: a 401 from another endpoint with a failing refresh still signs out with the session text, and so does a RefreshTokenForm posted to EndPoint.Login. The HTTP side will probably need a stubbed client, and IPresenter can be registered as a fake that counts its calls.

@@ -4,7 +4,8 @@
  * PostAsync share one flow: check connectivity, send with the caller's bearer token, and on a 401
  * ask TryRefreshToken for a new token and retry once. A successful refresh writes both new tokens
  * into the shared user profile store. A 401 still left after that signs the user out through
- * IPresenter. Each call waits on .Result, so it blocks the calling thread.
+ * IPresenter. The exception is a rejected sign-in: its 401 starts no refresh, signs nobody out and
+ * keeps the server's message. Each call waits on .Result, so it blocks the calling thread.
  */
 using Cirrious.CrossCore;
 using System;
@@ -70,6 +71,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for a sign-in request, where a 401 means that the server rejected the sign-in, not
+		/// that a session ran out. A RefreshTokenForm never counts as a sign-in, whichever endpoint
+		/// it is sent to.
+		/// </summary>
+		private static bool IsSignIn(EndPoint endPoint, object data)
+		{
+			return endPoint == EndPoint.Login && !(data is RefreshTokenForm);
+		}
+
+		/// <summary>
+		/// Signs the user out when a call ends with a 401, and overwrites the server's message. A
+		/// rejected sign-in has no session to end, so its failure is left as the server sent it.
+		/// </summary>
+		private void EndSessionIfUnauthorized(FailureResponse failureResponse, bool isSignIn)
+		{
+			if (isSignIn || failureResponse.HttpStatusCode != System.Net.HttpStatusCode.Unauthorized)
+				return;
+
+			var presenter = Mvx.Resolve<IPresenter>();
+			presenter.Signout();
+			failureResponse.Message = "Session expired. Please login again";
+		}
+
 		#endregion
 
 		#region ICommunicationService implementation
@@ -146,14 +171,9 @@
 				}
 			}
 
-			// Reached with a 401 when the refresh failed or the retry was rejected too; the
-			// server's message is overwritten.
-			if (failureResponse.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
-			{
-				var presenter = Mvx.Resolve<IPresenter>();
-				presenter.Signout();
-				failureResponse.Message = "Session expired. Please login again";
-			}
+			// Reached with a 401 when the refresh failed, the retry was rejected too, or the
+			// request was a sign-in.
+			EndSessionIfUnauthorized(failureResponse, IsSignIn(endPoint, null));
 
 			return failureResponse;
 		}
@@ -192,8 +212,9 @@
 			}
 
 			// A 401 on a RefreshTokenForm post never starts another refresh, so a rejected refresh
-			// request does not trigger yet another one.
-			if (failureResponse.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized && data.GetType() != typeof(RefreshTokenForm))
+			// request does not trigger yet another one. A rejected sign-in starts none either.
+			if (failureResponse.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized && data.GetType() != typeof(RefreshTokenForm)
+			    && !IsSignIn(endPoint, data))
 			{
 				token = TryRefreshToken();
 				if (token != null)
@@ -222,12 +243,7 @@
 				}
 			}
 
-			if (failureResponse.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
-			{
-				var presenter = Mvx.Resolve<IPresenter>();
-				presenter.Signout();
-				failureResponse.Message = "Session expired. Please login again";
-			}
+			EndSessionIfUnauthorized(failureResponse, IsSignIn(endPoint, data));
 
 			return failureResponse;
 		}
@@ -300,7 +316,9 @@
 				failureResponse = BuildFailureResponse(response);
 			}
 
-			if (failureResponse.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized && data.GetType() != typeof(RefreshTokenForm))
+			// Neither a rejected refresh request nor a rejected sign-in starts a refresh.
+			if (failureResponse.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized && data.GetType() != typeof(RefreshTokenForm)
+			    && !IsSignIn(endPoint, data))
 			{
 				token = TryRefreshToken();
 				if (token != null)
@@ -340,12 +358,7 @@
 				}
 			}
 
-			if (failureResponse.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
-			{
-				var presenter = Mvx.Resolve<IPresenter>();
-				presenter.Signout();
-				failureResponse.Message = "Session expired. Please login again";
-			}
+			EndSessionIfUnauthorized(failureResponse, IsSignIn(endPoint, data));
 
 			return failureResponse;
 		}
